The outward vector on each face corner anchor is unreliable on anything but a simple convex outline. Its sign is judged against the centroid of the first loop, which can lie outside a concave face and says nothing useful about openings, so some edges of an L-shaped face or around an opening point the wrong way. Each anchor's sign should depend on which side of its edge the face really lies, for outer outlines and openings alike. Convex outlines without openings must keep today's vectors. Anchor count and order, and the exception for a too-short first loop, must not change.

The outward vector of an anchor is the edge direction or its negation, and the only question is the sign. Today OutwardEdgeZ takes GeometryMath.BasisNormal(direction, normal), a vector that by its use here lies in the plane across the edge, and dots it with the vector from the segment start to the centroid. A non-negative result keeps the direction, a negative one flips it. The intended meaning is clear: keep the direction when the basis vector points into the face. The centroid is only a stand-in for "into the face".

That stand-in holds for a convex outline, because the centroid is then on the inner side of every edge. It fails in two situations. On a concave outline the vertex mean can sit on the wrong side of an edge, or outside the face altogether. On an opening, the centroid in use belongs to the first loop, so whether it lies on the face side of an opening's edge is a matter of where the opening happens to be.

A concave example makes this concrete. Take the outline (0,0), (10,0), (10,1), (1,1), (1,10), (0,10), with a pitch below 1 so nothing merges, and suppose BasisNormal turns the direction to the left as seen along the plane normal. The vertex mean is about (3.67, 3.67), which is outside the L. For the edge from (10,1) to (1,1) the direction is (-1,0) and the basis vector is (0,-1), which does point into the face. The dot product is about -2.67, so the present code flips the vector to (1,0), although the rule it tries to apply says to keep it.

An opening goes wrong in a similar way. Put the loop (2,2), (2,4), (4,4), (4,2) inside a square from (0,0) to (10,10), whose centroid is (5,5). The edge from (2,2) to (2,4) has basis vector (-1,0) and dot product -3, so it is flipped to (0,-1). The opposite edge from (4,4) to (4,2) has basis vector (1,0) and dot product 1, so it keeps (0,-1). Two opposite sides of the same opening end up with the same vector, whereas the face lies on opposite sides of them.

Using each loop's own centroid is the obvious small remedy, but it leaves concave outlines broken and turns every opening the wrong way round, since an opening's centroid lies where the face is not. Using winding order would settle concavity, but it needs a separate decision about which loops are openings, and that decision needs a containment test anyway. I prefer to go straight to the containment idea and ask it per edge.

So I start a ray at the middle of the edge, pointing along the basis vector, and count how many loop edges it meets over all loops. An odd count means the ray sets out inside the face, so the direction is kept; an even count means it sets out into empty space, so it is negated. Concave outlines, openings and several separate outlines all fall under this one rule, and no loop needs to be labelled as outer or inner. It also works whichever way BasisNormal happens to turn, because the question is only whether that vector points into the face.

On the L, the ray from (5.5,1) along (0,-1) meets the bottom edge at distance 1 and nothing else, so the count is odd and the vector stays (-1,0). The anchor made from the other end, (1,1) toward (10,1), sends its ray upward, meets nothing and negates (1,0) to the same (-1,0). For the opening, the ray from (2,3) toward negative x meets the outer square once, which keeps (0,1), and the ray from (4,3) toward positive x also meets it once, which keeps (0,-1). The opposite sides now differ, as they should.

The edge that holds the midpoint is itself among the loop edges and crosses the ray line at distance zero. Rounding could put that crossing slightly in front, which would spoil the parity, so a crossing only counts beyond a distance of 1e-9. I start at the midpoint rather than at a vertex because at a vertex the neighbouring edge would also touch the origin of the ray. A vertex exactly on the ray line is handled by comparing strictly greater than zero at both ends, so the two edges that share it treat it alike.

The count needs every loop before the first anchor is built, so the merging of near-duplicate points has to move ahead of CreatePolylines and run for all loops first. The rays must be tested against the merged points, not the raw ones, since the anchors run between merged points and the edge under the ray has to be recognisable at distance zero. CreatePolylines then receives points that are already merged and keeps only its check for fewer than three.

The exception needs care. CentroidOf throws an ArgumentException when the first loop has fewer than three points, while a later short loop simply gives no anchors. With the centroid gone that throw would vanish, and openings inside an outline of two arcs would be judged without their outline. I keep the check where the first loop is read, with the same type, message and parameter name. A short later loop stays in the list without harm, because two points form the same segment twice and always add an even number of crossings.

Some limits remain. Loops are reduced to points, so a curved edge is represented by its chord, and an opening that reaches between an arc and its chord could still be misjudged. An outline of two arcs that comes after a polygonal opening is also not seen as enclosing it. Neither case is handled properly by the centroid, so I do not regard them as a reason to hold back, and sampling curves would alter which points the anchors are built from.

A loop whose points all lie on one line has no inner side. Today its dot products are zero, apart from rounding, and the direction is kept; with the ray there is no crossing and the direction is negated. Such a loop bounds no area, so neither answer means anything and I add no special case. The cost grows with the square of the number of edges, which is acceptable for the modest number of corners a face probably has.

The comments have to follow. The heading describes the first loop's centroid as the reference for every loop, the summary on OutwardEdgeZ describes the dot product, and the remark on the early return explains that it protects a read of EdgeLoops[0], which no longer happens on its own. All three would be false afterwards. The early return itself stays.

Tests should pin the L and the square with an opening using the values above, checking that both anchors of one edge carry the same vector. A plain square should give the same eight anchors in the same order as today, with unchanged vectors, for both winding directions. Swapping the order of the outer loop and the opening should leave each edge's vector as it is. Finally, a first loop of two edges should still throw ArgumentException, while a later one should contribute no anchors.

@@ -2,8 +2,9 @@
  * Builds HostFaceCorner anchors around the boundary of a planar face. Each edge loop is reduced to
  * the transformed start points of its edges, and points closer than the nominal pitch are merged.
  * Every remaining vertex then yields one anchor toward its previous neighbour and one toward its
- * next. Each anchor's outward vector is the edge direction, with its sign chosen against the
- * centroid of the first loop. That same centroid is used for every loop.
+ * next. Each anchor's outward vector is the edge direction, with its sign chosen by the side of
+ * the edge on which the face lies. All loops together decide that side, so concave outlines and
+ * openings follow the same rule as convex outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,6 @@
 
             Vector3D normal = baseWorldNormal.Normalize();
 
-            // Returning here also keeps EdgeLoops[0] from being read on a face that has no loops.
             if (selectedFace.EdgeLoops.Size == 0)
             {
                 return Array.Empty<Anchor>();
@@ -43,44 +43,42 @@
             // duplicates.
             double corneringHeight = ProfileParameters.Nominal.Pitch;
 
-            // Only the first loop's centroid is computed, and it is shared by all loops.
-            // CentroidOf throws ArgumentException when that loop has fewer than three edges, so
-            // this method can throw on such a face.
-            Point3D firstLoopCentroid = CentroidOf(
-                CollectPoints(selectedFace.EdgeLoops[0], documentToSourceTransform));
-
             var boundaries = new List<Anchor>();
+
+            // All loops are reduced before any anchor is built, because only together do they tell
+            // on which side of an edge the face lies.
+            var loops = new List<IReadOnlyList<Point3D>>();
 
             for (int i = 0; i < selectedFace.EdgeLoops.Size; i++)
             {
                 EdgeArray edgeLoop = selectedFace.EdgeLoops[i];
                 IReadOnlyList<Point3D> points = CollectPoints(edgeLoop, documentToSourceTransform);
 
-                boundaries.AddRange(CreatePolylines(
-                    points,
-                    normal,
-                    corneringHeight,
-                    firstLoopCentroid));
+                // Later loops may be this short, but the first one must be a polygon.
+                if (i == 0 && points.Count < 3)
+                {
+                    throw new ArgumentException("Face loop must contain at least three points.", nameof(points));
+                }
+
+                // Remove near-duplicate points
+                loops.Add(points.Count < 3
+                    ? points
+                    : GeometryMath.RemoveNearDuplicatePoints(points, corneringHeight));
+            }
+
+            foreach (IReadOnlyList<Point3D> loop in loops)
+            {
+                boundaries.AddRange(CreatePolylines(loop, normal, loops));
             }
 
             return boundaries;
         }
         private static IReadOnlyList<Anchor> CreatePolylines(
-            IReadOnlyList<Point3D> points,
+            IReadOnlyList<Point3D> uniquePoints,
             Vector3D planeNormal,
-            double offset,
-            Point3D faceCentroid)
-        {
-            // Later loops with fewer than three points, before or after merging, yield no anchors
-            // instead of throwing.
-            if (points.Count < 3)
-            {
-                return Array.Empty<Anchor>();
-            }
-
-            // Remove near-duplicate points
-            IReadOnlyList<Point3D> uniquePoints = GeometryMath.RemoveNearDuplicatePoints(points, offset);
-
+            IReadOnlyList<IReadOnlyList<Point3D>> loops)
+        {
+            // Loops left with fewer than three points yield no anchors.
             if (uniquePoints.Count < 3)
             {
                 return Array.Empty<Anchor>();
@@ -106,14 +104,14 @@
                     current,
                     previous,
                     planeNormalDirect,
-                    faceCentroid);
+                    loops);
 
                 AddBoundary(
                     boundaries,
                     current,
                     next,
                     planeNormalDirect,
-                    faceCentroid);
+                    loops);
             }
 
             return boundaries;
@@ -124,7 +122,7 @@
             Point3D start,
             Point3D end,
             Vector3D planeNormal,
-            Point3D faceCentroid)
+            IReadOnlyList<IReadOnlyList<Point3D>> loops)
         {
             Vector3D lineVector = start.VectorTo(end);
 
@@ -137,7 +135,8 @@
                 lineVector.Normalize(),
                 planeNormal,
                 start,
-                faceCentroid);
+                end,
+                loops);
 
             boundaries.Add(
                 new Anchor(
@@ -152,15 +151,15 @@
 
         }
         /// <summary>
-        /// Returns the edge direction or its negation, never a perpendicular. The sign follows the
-        /// dot product between the vector to the centroid and GeometryMath.BasisNormal(direction,
-        /// normal).
+        /// Returns the edge direction or its negation, never a perpendicular. The direction is kept
+        /// when GeometryMath.BasisNormal(direction, normal) points from the edge into the face.
         /// </summary>
         private static Vector3D OutwardEdgeZ(
             Vector3D boundaryDirection,
             Vector3D planeNormal,
             Point3D segmentStart,
-            Point3D faceCentroid)
+            Point3D segmentEnd,
+            IReadOnlyList<IReadOnlyList<Point3D>> loops)
         {
             Vector3D direction = boundaryDirection.Normalize();
             Vector3D normal = planeNormal.Normalize();
@@ -168,17 +167,21 @@
             // Outward direction of the edge 
             Vector3D outwardViewXYplane = GeometryMath.BasisNormal(direction, normal);
 
-            Vector3D toFaceCentre = segmentStart.VectorTo(faceCentroid);
-
-            // When the vertex sits exactly on the centroid, no side can be judged and the
-            // direction is kept unchanged.
-            if (toFaceCentre.IsZeroLength)
-            {
-                return direction;
-            }
-
-            // A zero dot product counts as non-negative, so ties also keep the direction.
-            if (toFaceCentre.Dot(outwardViewXYplane) >= 0)
+            // Halfway along the edge, the ray starts clear of both neighbouring edges.
+            var midpoint = new Point3D(
+                (segmentStart.X + segmentEnd.X) / 2,
+                (segmentStart.Y + segmentEnd.Y) / 2,
+                (segmentStart.Z + segmentEnd.Z) / 2);
+
+            int crossings = 0;
+
+            foreach (IReadOnlyList<Point3D> loop in loops)
+            {
+                crossings += CountCrossings(loop, midpoint, direction, outwardViewXYplane);
+            }
+
+            // An odd count means that the ray sets out inside the face.
+            if (crossings % 2 != 0)
             {
                 return direction;
             }
@@ -205,32 +208,44 @@
         }
 
         /// <summary>
-        /// Averages the midpoints of consecutive point pairs. Each point lands in two midpoints at
-        /// half weight, so the result equals the plain vertex mean. For example, the square
-        /// (0,0),(2,0),(2,2),(0,2) has midpoints (1,0),(2,1),(1,2),(0,1), whose mean is (1,1).
+        /// Counts how many edges of one loop are met by the ray that leaves origin along
+        /// rayDirection. The edge direction is the in-plane axis across that ray.
         /// </summary>
-        private static Point3D CentroidOf(IReadOnlyList<Point3D> points)
-        {
-            if (points.Count < 3)
-            {
-                throw new ArgumentException("Face loop must contain at least three points.", nameof(points));
-            }
-
-            double x = 0;
-            double y = 0;
-            double z = 0;
+        private static int CountCrossings(
+            IReadOnlyList<Point3D> points,
+            Point3D origin,
+            Vector3D edgeDirection,
+            Vector3D rayDirection)
+        {
+            // The edge that holds the origin is met at distance zero, give or take rounding.
+            const double minimumDistance = 1e-9;
+
+            int crossings = 0;
 
             for (int i = 0; i < points.Count; i++)
             {
-                Point3D start = points[i];
-                Point3D end = points[(i + 1) % points.Count];
-                x += (start.X + end.X) / 2;
-                y += (start.Y + end.Y) / 2;
-                z += (start.Z + end.Z) / 2;
-            }
-
-            int n = points.Count;
-            return new Point3D(x / n, y / n, z / n);
+                Vector3D toStart = origin.VectorTo(points[i]);
+                Vector3D toEnd = origin.VectorTo(points[(i + 1) % points.Count]);
+                double startOffset = toStart.Dot(edgeDirection);
+                double endOffset = toEnd.Dot(edgeDirection);
+
+                // A vertex exactly on the ray line is treated alike by both edges that share it.
+                if ((startOffset > 0) == (endOffset > 0))
+                {
+                    continue;
+                }
+
+                double startDistance = toStart.Dot(rayDirection);
+                double endDistance = toEnd.Dot(rayDirection);
+                double share = startOffset / (startOffset - endOffset);
+
+                if (startDistance + (endDistance - startDistance) * share > minimumDistance)
+                {
+                    crossings++;
+                }
+            }
+
+            return crossings;
         }
     }
 }
